The six state grids on this form are all themed alike, but each one spells out its own header colour, selection colour and the colours of its two labels. The same label colours are then written out again for three standalone labels. Adjusting the look of a grid section means finding and changing every copy, and a missed copy leaves one section out of step with no warning. The shared look of a grid section and of its labels should each be defined in one place. Every control must keep exactly the colours it gets today.

The part of `ApplyTheme` that concerns me handles the state grids: `dgvStateCapLossCryBack`, `dgvStateNolCryBack`, `dgvStateSecB`, `dgvStateSecC`, `dgvStateSecA` and `dgvState`. For each of them the code makes six assignments. Two go to the grid, setting the column header background and the selection foreground of the rows. The other four set a background and a foreground on two labels that belong to the same section.

The colours never differ between these sections. Every header background is `FromArgb_121_91_134`, every selection foreground is `FromArgb_141_29_128`, and every label pair uses `FromArgb_245_244_247` behind `FromArgb_88_18_80`. That makes 36 assignments that express a single decision six times. `label22`, `label18` and `label81` repeat the same label pair outside any grid section, which adds six more assignments.

The weakness is one of maintenance, because the present colours are consistent. If someone wants a different selection colour, they have to change six lines that look almost the same. If they want a different label foreground, they have to touch fifteen. The compiler cannot tell that a copy was missed, and the result is a single section that looks slightly wrong. Reading the method is also harder than it should be, since a reader has to compare long lines to learn that nothing varies.

I want two small private helpers. `ApplySectionLabelTheme` takes one control and gives it the background and foreground pair. `ApplyGridSectionTheme` takes a grid and its two labels, sets the two grid colours and calls the label helper for each label. Each section then becomes one call that names the three controls involved, which is the only information that really differs. `label22`, `label18` and `label81` call the label helper directly.

I considered looping over an array of grids and a parallel array of labels. That would be shorter still, but it would tie a grid to its labels only by position, and a slip in the order would be hard to spot. With one call per section, `dgvStateSecB` stands right next to `label4` and `label5`. Walking the form's control tree and theming by type is worse, because not every label gets the same treatment. For instance, `label10` and `label13` only receive a background here, and a walk by type would give them a foreground they do not get today.

`label20` is the case that needs care. It shares the foreground `FromArgb_88_18_80` with the section labels, but its background is `FromArgb_223_216_224` instead of `FromArgb_245_244_247`. Passing it to the label helper would change its look, so it keeps its own two assignments. Adding a background parameter to the helper just for this one label would blur what the helper stands for. The form's own `BackColor` also stays a direct assignment, since it is a property of the form and not of a section.

For the parameter types I use `System.Windows.Forms.DataGridView` for the grid and `System.Windows.Forms.Control` for the labels. `ColumnHeadersDefaultCellStyle` and `RowsDefaultCellStyle` are members of `DataGridView`, so the six grids are probably of that type or derived from it. `BackColor` and `ForeColor` are virtual on `Control`, so the wider type works whether the labels are plain `Label` instances or something more specific, and an override would still be reached. I write the type names in full so that the helpers do not depend on any `using` directive. The build confirms these assumptions, because a control of an unrelated type would fail to compile at its call.

Take `dgvStateSecB` as an example. Under the present lines its header background becomes `FromArgb_121_91_134` and its selection foreground becomes `FromArgb_141_29_128`, while `label4` and `label5` each get `FromArgb_245_244_247` and `FromArgb_88_18_80`. Under the new lines, `ApplyGridSectionTheme(dgvStateSecB, label4, label5)` makes the same six assignments with the same values in the same order. For a standalone label such as `label81`, the present two assignments and the single call to `ApplySectionLabelTheme` likewise give the same background and foreground.

The calls stand exactly where the assignments stood, so whatever condition governs those assignments governs the calls as well. The helpers make no theme check of their own, and for that reason they should stay private. They are also static, because they only work on the controls passed to them and on the shared `TalviRel.PribeNia` colours. The form's constructor calls `ApplyTheme()` without arguments, and neither that signature nor its accessibility changes.

The text editors next to these sections, such as `txtAk6385Income` and `txtAk6385Ein`, also repeat a border colour on `Appearance` and `MaskLiteralsAppearance`. I leave them alone. A shared helper for them would have to name the editor's type or the type of its appearance objects, and nothing in these assignments tells me which type that is. They are also a separate concern from the look of a grid section, so leaving them out does not weaken the result.

A mistake in this kind of change would most likely be a wrong pairing, for example a label passed twice while its partner is forgotten. I therefore check each call against the section it replaces: `label16` and `label17`, `label8` and `label9`, `label4` and `label5`, `label6` and `label7`, `label2` and `label3`, and finally `label11` and `label1`. The last pair is the only one whose numbers are not consecutive, so it deserves a second look.

A useful test would construct the form with a theme other than the default active and assert the two grid colours on all six grids, plus the colour pair on all fifteen labels. It should also assert that `label20` keeps `FromArgb_223_216_224` as its background, because that is the label somebody might later fold into the helper by mistake. Such a test should pass both before and after this work, which is exactly the property I want to pin down. Whether the labels are reachable from a test project still has to be checked, and a lookup by name through the form's controls would probably be needed.

@@ -34,66 +34,29 @@
 
                 label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label22.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionLabelTheme(label22);
 
                 txtAk6385NetCapGain.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk6385NetCapGain.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
                 label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label18.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionLabelTheme(label18);
 
-                dgvStateCapLossCryBack.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
-                dgvStateCapLossCryBack.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-                label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label16.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label17.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                dgvStateNolCryBack.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
-                dgvStateNolCryBack.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-                label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label8.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                dgvStateSecB.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
-                dgvStateSecB.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-                label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyGridSectionTheme(dgvStateCapLossCryBack, label16, label17);
+                ApplyGridSectionTheme(dgvStateNolCryBack, label8, label9);
+                ApplyGridSectionTheme(dgvStateSecB, label4, label5);
 
                 txtAk6385Income.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk6385Income.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
                 label79.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAk611ScheAltTax.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label81.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label81.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionLabelTheme(label81);
 
-                dgvStateSecC.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
-                dgvStateSecC.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-                label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                dgvStateSecA.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
-                dgvStateSecA.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-                label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                dgvState.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
-                dgvState.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
-                label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyGridSectionTheme(dgvStateSecC, label6, label7);
+                ApplyGridSectionTheme(dgvStateSecA, label2, label3);
+                ApplyGridSectionTheme(dgvState, label11, label1);
 
                 txtAk6385Ein.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk6385Ein.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -107,5 +70,25 @@
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary> 
+        /// Apply the theme colors shared by every state grid and its two labels.
+        /// </summary>
+        private static void ApplyGridSectionTheme(System.Windows.Forms.DataGridView grid, System.Windows.Forms.Control firstLabel, System.Windows.Forms.Control secondLabel)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
+            ApplySectionLabelTheme(firstLabel);
+            ApplySectionLabelTheme(secondLabel);
+        }
+
+        /// <summary> 
+        /// Apply the theme colors shared by the section labels.
+        /// </summary>
+        private static void ApplySectionLabelTheme(System.Windows.Forms.Control label)
+        {
+            label.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            label.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        }
     }
 }
